Saving a toll entry is hard to follow: one handler checks every field, copies values onto the entry, deals with the receipt and writes to the database. It also mixes moments. Vehicle, dates, amount, currency and rate are taken when Save is clicked, but the kind, country, operator, route and notes are read again after the database has been queried, so a vignette can be stored without the end date the checks insist on. Separate the steps, and store the field values that were checked at the click. Messages, their order and the stored formatting stay the same.

The save handler does several jobs in one body. It checks the vehicle, the start date, the end date of a vignette, the amount and the rate, then opens a database context, checks the vehicle again on the server side, copies a dozen values onto the entity and goes on to the receipt. Each part is simple, but to know what ends up in a row I have to read all of it and keep track of six locals declared well above the place where they are used.

The more interesting awkwardness is when the values are read. Vehicle, `day`, `validTo`, `amount`, `currency` and `rate` are locals filled before the `try`, at the moment of the click. The kind is not: `IsVignette` is consulted during validation and then again at `toll.Kind = IsVignette ? ...`, which runs after the context has been used. `CountryBox`, `OperatorBox`, `RouteBox` and `NotesBox` are likewise read only at that later point.

Between the two moments there is at least one possible await, the `AnyAsync` check that runs when the entry's vehicle differs from the selected one. During an await the window keeps handling input, and nothing in these lines disables the form. So the entity can be assembled from two different states of the form, and only the first of them has been validated.

A concrete case: the user has the route option selected with a start date of 01.03.2025 and clicks Save. Validation skips the end date, so `validTo` is null. If the vignette option is selected while the vehicle check is pending, the present lines store `TollKind.Vignette` with a null `ValidTo`, a combination the check a few lines earlier refuses. With the values captured once, the same sequence stores `TollKind.Route` with a null `ValidTo`, which is what was checked.

The opposite flip is milder but still wrong. A vignette from 01.03.2025 to 10.03.2025 switched to a route during the wait is stored today as a route that carries an end date of 10.03.2025. Under the new lines it stays a vignette with that end date. The window for either is short and I don't expect it to be common, but the cause is the same tangle that makes the handler hard to read, so one restructuring settles both.

The shape I want is a small private record, `TollForm`, holding the validated values, a `ReadForm` method that produces it or returns null after showing the error, and a `FillEntry` method that copies it onto the entity. The handler then reads as its actual steps: read the form, get the entity, check the vehicle, fill the entity, deal with the receipt, save.

I considered moving only the checks into a method that returns a bool with a handful of out parameters. That shortens the handler but leaves six loose values, and the kind would still be read twice unless I added it as a seventh. A record says that these values belong together and were taken together. Since `ReadForm` contains no await, nothing else can touch the controls between its first check and the construction of the result.

I also considered pulling out the receipt part. It is the longest remaining piece, but it works closely with the open context and with the attached file, and it doesn't suffer from the repeated reading of form fields that this is about. I leave its flow as it is. Only its two uses of the start date need attention, because the local `day` moves out of the handler: `InvoiceDate` and the argument to `InvoiceStore.WriteAsync` take `form.Date` instead. Both accept a nullable date today, and a plain `DateOnly` converts to that implicitly, so the same day reaches both.

The order of the checks matters, because only the first failing field is named. `ReadForm` keeps vehicle, start date, end date, amount, rate, with the same keys. With no vehicle selected and an empty date, the message is still about the vehicle. With a vehicle and an empty date, it is still `TL_ValidFrom` for a vignette and `PR_Date` for a route. Because `TryDate` succeeds with a null day on empty text, the additional null comparisons have to come along unchanged.

The boundaries stay where they are too. `validTo < day` rejects an end before the start and accepts equality, so 10.03.2025 to 10.03.2025 remains a valid single-day vignette while 09.03.2025 as the end is refused. An amount or rate that parses to 0 is still invalid, since both comparisons use `<= 0`. For EUR the rate box is still ignored and 1 is used.

One detail decides where the text clean-up goes. Trimming, upper-casing and cutting happen inside the `try` today, so an exception there would end up in the save error message. If `ReadForm` did that work, it would run before the `try` in an `async void` handler, where an exception has nowhere good to go. I therefore keep the texts in the record exactly as typed and let `FillEntry`, called inside the `try`, normalise them. The rounding of amount and rate stays there as well, next to the limits it belongs with.

For ordinary input the stored values are identical. A country typed as " at " gives "AT" before and after, and "austria" gives "AUS" because the text is upper-cased and cut to 3. Operator, route and notes keep their limits of 100, 200 and 500 characters, and the rate keeps six decimals. The only difference anyone can notice is that typing or switching the kind after the click no longer leaks into the row being written.

The toll list opens this dialog with an id and reloads using `SavedId` once it closes. The constructor and that property play no part in this, so that code needs no attention. Everything new is private to the window, and since `FillEntry` touches no controls I can make it static, which also makes plain that it depends only on what it is handed.

A test should pin three things. The first is the mapping: a record with untrimmed, overlong text and a rate with more than six decimals gives the same entity values as today. The second is the order of the messages when several fields are wrong at once. The third is the timing: with the vehicle check held open, switching the kind and editing the notes must not alter the stored entry. The first would need `FillEntry` and the record opened up to a test project, while the other two need a running window, so I would at least walk through them by hand with a new route, a new vignette and an existing entry.

@@ -322,6 +322,14 @@
 
     // — save ————————————————————————————————————————————————————————————————
 
+    /// <summary>
+    /// The checked form values as they stood when Save was clicked. Texts are kept as typed;
+    /// FillEntry trims and cuts them.
+    /// </summary>
+    private sealed record TollForm(
+        Vehicle Vehicle, TollKind Kind, DateOnly Date, DateOnly? ValidTo, decimal Amount, string Currency, decimal EurRate,
+        string Country, string Operator, string Route, string Notes);
+
     private static bool TryDate(string text, out DateOnly? day)
     {
         // Empty text counts as valid with a null day, so callers that need a date also check for
@@ -342,25 +350,8 @@
         // Returns without a message when editing is not allowed.
         if (!AppState.CanEditSessions)
             return;
-        if (VehicleBox.SelectedItem is not Vehicle vehicle) { ShowInvalid("Vehicle"); return; }
-        // The label named in the error matches the one ApplyKind shows for the current kind.
-        if (!TryDate(DateBox.Text, out var day) || day == null) { ShowInvalid(IsVignette ? "TL_ValidFrom" : "PR_Date"); return; }
-
-        DateOnly? validTo = null;
-        if (IsVignette)
-        {
-            // A vignette needs an end date no earlier than its start; a single-day validity is
-            // allowed.
-            if (!TryDate(ValidToBox.Text, out validTo) || validTo == null || validTo < day)
-            { ShowInvalid("TL_ValidTo"); return; }
-        }
-
-        var amount = Num.Parse(AmountBox.Text);
-        if (amount == null || amount <= 0) { ShowInvalid("TL_Amount"); return; }
-        var currency = SelectedCurrency;
-        // For EUR the rate box is ignored and 1 is stored.
-        var rate = currency == "EUR" ? 1m : Num.Parse(RateBox.Text);
-        if (rate == null || rate <= 0) { ShowInvalid("TL_Rate"); return; }
+        if (ReadForm() is not { } form)
+            return;
 
         try
         {
@@ -380,23 +371,10 @@
             }
             // Switching to another vehicle requires it to be visible and active. Keeping the
             // current vehicle passes even when it is inactive.
-            if (toll.VehicleId != vehicle.Id && !await AppState.VisibleVehicles(db).AnyAsync(v => v.Id == vehicle.Id && v.IsActive))
+            if (toll.VehicleId != form.Vehicle.Id && !await AppState.VisibleVehicles(db).AnyAsync(v => v.Id == form.Vehicle.Id && v.IsActive))
             { ErrorText.Text = Loc.T("MD_VehicleLocked"); return; }
 
-            toll.VehicleId = vehicle.Id;
-            toll.Kind = IsVignette ? TollKind.Vignette : TollKind.Route;
-            toll.Date = day.Value;
-            toll.ValidTo = validTo;
-            // Text fields are trimmed and cut to fixed lengths; the country code is upper-cased
-            // and kept to 3 characters.
-            toll.Country = Truncate(CountryBox.Text.Trim().ToUpperInvariant(), 3);
-            toll.Operator = Truncate(OperatorBox.Text.Trim(), 100);
-            toll.Route = Truncate(RouteBox.Text.Trim(), 200);
-            toll.Amount = Money.Round(amount.Value);
-            toll.Currency = currency;
-            // Six decimals, the same precision the rate box shows.
-            toll.EurRate = Math.Round(rate.Value, 6);
-            toll.Notes = Truncate(NotesBox.Text.Trim(), 500);
+            FillEntry(toll, form);
 
             // With no new file, the linked id is written as it stands, which is null after a
             // removal.
@@ -419,7 +397,7 @@
                     var invoice = new Invoice
                     {
                         TenantId = tenantId, Issuer = Truncate(toll.Operator.Length > 0 ? toll.Operator : Loc.T("Nav_Tolls"), 100),
-                        InvoiceDate = day, FileName = fileName, Content = file.Content, Sha256 = file.Sha256,
+                        InvoiceDate = form.Date, FileName = fileName, Content = file.Content, Sha256 = file.Sha256,
                         UploadedAt = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified)
                     };
                     // When a storage folder is configured, the bytes go to a file and Content is
@@ -427,7 +405,7 @@
                     var folder = await InvoiceStore.RootAsync(db);
                     if (folder != null)
                     {
-                        invoice.StoragePath = await InvoiceStore.WriteAsync(folder, tenantId, day, file.Sha256, fileName, file.Content);
+                        invoice.StoragePath = await InvoiceStore.WriteAsync(folder, tenantId, form.Date, file.Sha256, fileName, file.Content);
                         invoice.Content = [];
                     }
                     db.Invoices.Add(invoice);
@@ -450,6 +428,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads and checks all fields in one go. Returns null after showing the first invalid field.
+    /// </summary>
+    private TollForm? ReadForm()
+    {
+        if (VehicleBox.SelectedItem is not Vehicle vehicle) { ShowInvalid("Vehicle"); return null; }
+        // The label named in the error matches the one ApplyKind shows for the current kind.
+        if (!TryDate(DateBox.Text, out var day) || day == null) { ShowInvalid(IsVignette ? "TL_ValidFrom" : "PR_Date"); return null; }
+
+        DateOnly? validTo = null;
+        if (IsVignette)
+        {
+            // A vignette needs an end date no earlier than its start; a single-day validity is
+            // allowed.
+            if (!TryDate(ValidToBox.Text, out validTo) || validTo == null || validTo < day)
+            { ShowInvalid("TL_ValidTo"); return null; }
+        }
+
+        var amount = Num.Parse(AmountBox.Text);
+        if (amount == null || amount <= 0) { ShowInvalid("TL_Amount"); return null; }
+        var currency = SelectedCurrency;
+        // For EUR the rate box is ignored and 1 is stored.
+        var rate = currency == "EUR" ? 1m : Num.Parse(RateBox.Text);
+        if (rate == null || rate <= 0) { ShowInvalid("TL_Rate"); return null; }
+
+        return new TollForm(
+            vehicle, IsVignette ? TollKind.Vignette : TollKind.Route, day.Value, validTo, amount.Value, currency, rate.Value,
+            CountryBox.Text, OperatorBox.Text, RouteBox.Text, NotesBox.Text);
+    }
+
+    /// <summary>Copies the form values to the entry; the receipt is linked separately.</summary>
+    private static void FillEntry(TollEntry toll, TollForm form)
+    {
+        toll.VehicleId = form.Vehicle.Id;
+        toll.Kind = form.Kind;
+        toll.Date = form.Date;
+        toll.ValidTo = form.ValidTo;
+        // Text fields are trimmed and cut to fixed lengths; the country code is upper-cased
+        // and kept to 3 characters.
+        toll.Country = Truncate(form.Country.Trim().ToUpperInvariant(), 3);
+        toll.Operator = Truncate(form.Operator.Trim(), 100);
+        toll.Route = Truncate(form.Route.Trim(), 200);
+        toll.Amount = Money.Round(form.Amount);
+        toll.Currency = form.Currency;
+        // Six decimals, the same precision the rate box shows.
+        toll.EurRate = Math.Round(form.EurRate, 6);
+        toll.Notes = Truncate(form.Notes.Trim(), 500);
+    }
+
     private void ShowInvalid(string key) => ErrorText.Text = Loc.F("M_Invalid", Loc.T(key));
 
     /// <summary>
